In the tray simulator, IndexMotor spells out the rule for when a simulated move is over several times: once for IsRunning and again in two near-identical sampling methods. It also keeps a separate stopped flag that says nothing the absence of a motion plan does not already say. Anyone changing how a move ends has to keep all of these in step, and a miss would let Position and IsRunning disagree. Please have the end-of-move rule and the resulting position each decided in one place, without the redundant state. Reported positions, running status, and stop and timeout behaviour must stay exactly as they are.

IndexMotor answers two questions from one motion plan: where the tray is, and whether it is still moving. The plan is over when its travel time has elapsed or when its deadline has passed, whichever comes first. IsRunning writes that as a negated completion check joined to a comparison with DeadlineTicks. Sample_NoFinalize_NoLock and SampleAndMaybeFinalize_NoLock each write it once more as a pair of early exits, so the same rule exists in three forms.

The two sampling methods are the most obvious duplicate. The comment in the first says outright that it gives the same result as the second and differs only in leaving the plan in place. In the second, the deadline branch and the completion branch also repeat each other: both set _finalizedPos, clear _plan, call CancelAndDisposeCts_NoLock and return. Only the value stored is different, and that value is precisely what the first method already computes.

The other redundancy is _stopped. Stop sets it to true and, in the same locked block, sets _plan to null. MoveTo clears it as the first thing it does under the lock, before it samples the starting position. IsRunning returns false when the plan is null or the flag is set, but after Stop the plan is null anyway, so the flag never decides the answer. For it to matter, a plan would have to exist while the flag is true, and a plan probably only ever comes from MoveTo, which has cleared the flag by then.

So I keep Sample_NoFinalize_NoLock as the only method that maps a time to a position, and let SampleAndMaybeFinalize_NoLock call it. The finalizing method then asks whether the plan is over and, if it is, stores the sampled position, drops the plan and cancels the wait. The question itself goes into a small static helper next to IsComplete_NoLock, and IsRunning uses the same helper with a negation. The flag goes away, and the presence of a plan that is not over becomes the whole definition of running.

I considered collapsing further by giving each plan a single end time, the earlier of completion and deadline. That would be shorter, but it blurs a distinction the code makes on purpose: a completed move returns To itself, whereas a timed-out one returns an interpolated position at the deadline. Going through interpolation for completed moves could introduce a rounding difference in the final float. Keeping the two exits inside the sampling method avoids that, and keeping the deadline test ahead of the completion test preserves which one wins when both are true.

Take a plan from 0 to 100 whose travel needs two seconds but whose deadline is one second after the start, read at one and a half seconds. Today SampleAndMaybeFinalize_NoLock enters the deadline branch, interpolates at the deadline, which at constant speed is 50, stores it and clears the plan. IsRunning at that same instant finds the move incomplete but the deadline passed, and gives false. Afterwards the sample comes from the deadline exit, again 50, the helper says the plan is over because of the deadline, and the same 50 is stored. IsRunning negates the same helper and gives false.

Now give that plan a ten second deadline and read it at two and a half seconds. The present completion branch stores and returns 100, taken straight from To. With the new lines the sampling method returns p.To, the helper is true through its completion half, and 100 is stored. At one second neither condition holds, so both versions return the interpolated 50 and leave the plan alone.

Order matters inside the finalizing method. The sample has to be taken before the plan is cleared, since without a plan the sampling method falls back to _finalizedPos, which would still hold the old resting position. Both steps also use the same nowTicks, so the position and the decision to finalize cannot straddle the deadline. With no plan at all, the pattern match fails and the stored position comes back untouched, as it does now.

Stop needs nothing beyond losing the flag. It still samples the position at that moment, stores it, clears the plan and cancels the waiting caller. Since the null plan now carries the stopped meaning alone, I say so in the comment there and describe on the _plan field what null means. That description should also admit that an expired plan can linger until something samples or replaces it, because IsRunning checks without finalizing.

The registered device tests already start a long move, call Stop, and expect IsRunning to be false and the position to hold, which covers the removed flag. What remains worth pinning down is a move whose timeout is shorter than its travel: it should end at the deadline position with IsRunning false, and a second read of Position should return the same value.

@@ -97,12 +97,12 @@
         /// </summary>
         private readonly Lock _sync = new();
 
+        /// <summary>
+        /// The current move, or null when the motor is at rest. A plan that is over stays here
+        /// until the position is finalized or the plan is replaced.
+        /// </summary>
         private MotionPlan? _plan;
         private float _finalizedPos;
-        /// <summary>
-        /// Set by Stop so IsRunning reports false; cleared by the next MoveTo.
-        /// </summary>
-        private bool _stopped;
         /// <summary>
         /// Cancelled to wake a MoveTo caller blocked in Task.Delay.
         /// </summary>
@@ -128,10 +128,7 @@
                 var now = Stopwatch.GetTimestamp();
                 using (_sync.EnterScope())
                 {
-                    if (_plan == null || _stopped) return false;
-                    // Running means the travel time hasn't elapsed and the timeout deadline hasn't
-                    // passed.
-                    return !IsComplete_NoLock(now, _plan.Value) && now < _plan.Value.DeadlineTicks;
+                    return _plan is { } p && !IsOver_NoLock(now, p);
                 }
             }
         }
@@ -144,8 +141,6 @@
 
             using (_sync.EnterScope())
             {
-                _stopped = false;
-
                 // Starts from the position interpolated at this instant, so a move issued during
                 // another continues from where the tray is.
                 var startPos = Sample_NoFinalize_NoLock(now);
@@ -215,9 +210,8 @@
         {
             using (_sync.EnterScope())
             {
-                _stopped = true;
                 // Freezes the position reached right now; past the deadline, that is the deadline
-                // position.
+                // position. Dropping the plan is what makes IsRunning report false.
                 _finalizedPos = Sample_NoFinalize_NoLock(Stopwatch.GetTimestamp());
                 _plan = null;
                 CancelAndDisposeCts_NoLock();
@@ -226,10 +220,12 @@
 
         private float Sample_NoFinalize_NoLock(long nowTicks)
         {
-            // Same result as SampleAndMaybeFinalize_NoLock but leaves the plan in place, for
-            // MoveTo and Stop, which replace it themselves.
+            // Only computes the position and leaves the plan in place; MoveTo and Stop replace
+            // the plan themselves.
             if (_plan is not { } p) return _finalizedPos;
 
+            // Past the deadline, the position stays where the plan was at the deadline, which can
+            // be short of its target.
             if (nowTicks >= p.DeadlineTicks) return Interpolate_NoLock(p, p.DeadlineTicks);
 
             if (IsComplete_NoLock(nowTicks, p)) return p.To;
@@ -239,28 +235,24 @@
 
         private float SampleAndMaybeFinalize_NoLock(long nowTicks)
         {
-            if (_plan is not { } p) return _finalizedPos;
-
-            // Past the deadline, the position stays where the plan was at the deadline, short of
-            // its target.
-            if (nowTicks >= p.DeadlineTicks)
-            {
-                _finalizedPos = Interpolate_NoLock(p, p.DeadlineTicks);
+            // Sampled first, because the position can't be derived once the plan is dropped.
+            var pos = Sample_NoFinalize_NoLock(nowTicks);
+
+            if (_plan is { } p && IsOver_NoLock(nowTicks, p))
+            {
+                _finalizedPos = pos;
                 _plan = null;
                 CancelAndDisposeCts_NoLock();
-                return _finalizedPos;
-            }
-
-            if (IsComplete_NoLock(nowTicks, p))
-            {
-                _finalizedPos = p.To;
-                _plan = null;
-                CancelAndDisposeCts_NoLock();
-                return _finalizedPos;
-            }
-
-            return Interpolate_NoLock(p, nowTicks);
-        }
+            }
+
+            return pos;
+        }
+
+        /// <summary>
+        /// A plan is over once its travel time has elapsed or its timeout deadline has passed.
+        /// </summary>
+        private static bool IsOver_NoLock(long nowTicks, MotionPlan p)
+            => IsComplete_NoLock(nowTicks, p) || nowTicks >= p.DeadlineTicks;
 
         private static bool IsComplete_NoLock(long nowTicks, MotionPlan p)
             => (nowTicks - p.StartTicks) >= p.DurationTicks;
